The simplification dialog loses track of the entry the user is working on. A newly added entry does not become the current one, a deleted entry stays current and could still be handed back to the declaration, and nothing keeps the user's place when the list reloads. After adding, the new entry should be current; after deleting, a neighbouring one; after a reload, the same one if it still exists. A screen that opens the dialog should optionally be able to state which ID it already holds, so that entry is current on opening. Confirming an entry with a blank ID should only warn.

CurrentItem is what the dialog acts on: Delete removes it, and confirming passes its SPID on. So it matters that it points at the right entry whenever the list changes. Today three operations change the list, and none of them touches CurrentItem itself. They leave it to whatever the bound table does with a new view.

Adding shows it first. AddNewSP obtains the new item in sp, attaches the handler, assigns a new ListCollectionView and toggles IsSPIDFocused. CurrentItem is never set to sp. Focus is therefore asked for on the ID field while the view model may still hold a different entry. With "AAA1" current, after adding, CurrentItem is still the "AAA1" item as far as this code is concerned.

Deleting is worse. Delete calls the model with CurrentItem and then queues a reload. CurrentItem still refers to the object just deleted. Take "AAA1", "BBB2" and "CCC3" with "BBB2" current: after the delete, the present lines leave "BBB2" current. If the table's binding does not replace it, confirming hands "BBB2" back, and the notice or declaration that opened the dialog stores it as its procedure ID.

Reloading has the same gap. After LoadCAIDs, a new view is assigned and nothing is said about which entry was current before. A new ListCollectionView starts on its first item, so a table that follows the view probably jumps to the top of the list.

I could fix each spot with one assignment to CurrentItem, but the order matters. If the view is assigned first and positioned afterwards, the table may briefly see the first row and write it back. So one helper, ShowSimplifications, builds the view, calls MoveCurrentTo on it, assigns it to Simplifications, and only then sets CurrentItem. Adding and reloading both go through it.

That helper takes null to mean that there is nothing to select. In that case it leaves both the view's position and CurrentItem alone. This matters for the first load in the two screens that open the dialog now: they set only SPSelected and call LoadData, so CurrentItem is null and no ID is stated. They get a plain new view, just as they do today.

For deletion, the choice of neighbour has to come before the model call, while the item still has a position in the view. GetNeighbour takes the following item, or the preceding one when the deleted item is last. In my example, deleting "BBB2" makes "CCC3" current, and deleting "CCC3" instead makes "BBB2" current. Deleting the only entry gives null. I assign the neighbour straight after the model call rather than passing it to the reload, because the reload is queued and the deleted item would otherwise stay current in the meantime. If the model call throws, the assignment is never reached and the current item stays.

The reload then needs no special knowledge of deletion. When it runs, it reads CurrentItem and its SPID before calling LoadCAIDs, and looks for the same entry afterwards. Reading at run time rather than at the time of the request means that a move made by the user in between is respected.

Finding the entry again needs two criteria. The existing comment about removing the handler first says that an item may survive from an earlier load, so the same object can still be in SPIDs. That is the surest match, and it also works for an entry whose ID is blank or duplicated. If the model hands out new objects instead, the SPID is the only thing left to compare. FindItem prefers the object and otherwise takes the first equal SPID. It never matches on a blank SPID, since two unfinished entries would be indistinguishable. The comparison is exact; I do not want to guess at trimming or case rules for these codes.

When the entry is gone after a reload, keeping the old object would bring back the same fault as in deletion. I clear CurrentItem then, but only if it is still that old object. If the table has already picked another row through its binding, I leave that choice alone.

Opening on a known ID fits into the same lookup. InitialSPID is an optional property, used when a load finds no current item. With "CCC3" stated, the first load makes "CCC3" current, where today there is no way to ask for that. An ID that is not in the list selects nothing and causes no error. I clear it once a load has shown the list, so a later reload does not pull the user back to the opening entry. A load that fails before that point leaves it in place for the next attempt. A property suits this better than a constructor parameter, because SPSelected is already set the same way and the existing construction must keep compiling.

Making the new entry current has one consequence to deal with. Its SPID is probably blank until the user types, and ConfirmSelection tests only whether CurrentItem is null. Pressing F7 and then confirming would hand a blank ID to the caller. I therefore treat a blank SPID like no selection and show the same warning, "Niste izabrali stavku!". This changes the outcome for a blank entry that was already current, and I consider that right: such an entry identifies no procedure. A filled-in SPID is still confirmed as now.

Tests should pin the outcomes rather than the helpers. After adding, CurrentItem and the view's current item are the new entry. After deleting from the middle, the end and a list of one, they are the next entry, the previous one and null. A reload should be tried both with surviving objects and with new ones carrying the same SPID, and also with the entry gone. The opening ID should be tried present, absent and unset, plus a second reload after the user has moved. Confirming a blank entry must not call SPSelected.

One thing still has to be checked by hand with the real table: if it sorts rows by its own rules, the neighbour follows the order of Simplifications, which may differ from the order on screen. The result is still a valid remaining entry, so I accept that rather than tie the view model to the control.

@@ -64,6 +64,18 @@
 
 
 
+        /// <summary>
+        /// Optional. The SPID the caller already holds; the entry with this SPID becomes current
+        /// when the list is first shown. Set it before LoadData. It is cleared once a load has
+        /// shown the list, so later reloads keep the entry the user has moved to. An SPID that is
+        /// not in the list selects nothing.
+        /// </summary>
+        public string InitialSPID
+        {
+            get;
+            set;
+        }
+
         public RelayCommand AddNewCommand
         {
             get;
@@ -205,7 +217,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns before any data is loaded, because the reload is queued on the dispatcher.
+        /// Returns before any data is loaded, because the reload is queued on the dispatcher. The
+        /// current item stays current if it is still in the list; when there is none, InitialSPID
+        /// decides.
         /// </summary>
         public void LoadData()
         {
@@ -221,10 +235,11 @@
             {
                 // The new item gets the principal-name handler here, since LoadSimplifactions
                 // attaches it only on reload. A new view over SPIDs is then assigned, and
-                // Simplifications raises a change so the bound list picks it up.
+                // Simplifications raises a change so the bound list picks it up. The new item
+                // becomes current before the focus moves, so the user types into that entry.
                 var sp = this._model.AddNew();
                 sp.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Item_PropertyChanged);
-                this.Simplifications = new ListCollectionView(this._model.SPIDs);
+                ShowSimplifications(sp);
                 // Set to false and then to true, so listeners see a transition to true even when
                 // the flag was already true.
                 this.IsSPIDFocused = false;
@@ -282,7 +297,12 @@
                 if (MessageBox.Show("Da li sigurni da brišete pojednostavljenje?", "Potvrdi", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     return;
 
+                // Chosen before the delete, while the item still has a position in the view.
+                var neighbour = GetNeighbour(CurrentItem);
                 _model.Delete(CurrentItem);
+                // Set at once, so the deleted item cannot be confirmed while the reload is still
+                // waiting. The reload then keeps the neighbour current.
+                CurrentItem = neighbour;
                 // The reload is queued, so it finishes after Delete returns. Its errors are caught
                 // inside LoadSimplifactions, not by the catch here.
                 LoadData();
@@ -303,6 +323,10 @@
             {
                 try
                 {
+                    // Read before the load, because the load may replace the items or change them.
+                    var previous = CurrentItem;
+                    string spid = previous != null ? previous.SPID : InitialSPID;
+
                     _model.LoadCAIDs();
                     foreach (var simp in _model.SPIDs)
                     {
@@ -312,7 +336,15 @@
                         simp.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Item_PropertyChanged);
                         simp.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Item_PropertyChanged);
                     }
-                    Simplifications = new ListCollectionView(_model.SPIDs);
+
+                    var item = FindItem(previous, spid);
+                    ShowSimplifications(item);
+                    InitialSPID = null;
+
+                    // The earlier item is gone from the list, so it must not stay current. If the
+                    // bound list has already picked another item, that choice is kept.
+                    if (item == null && previous != null && ReferenceEquals(CurrentItem, previous))
+                        CurrentItem = null;
 
                 }
                 catch (Exception ex)
@@ -322,6 +354,67 @@
             })), System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Assigns a new view over SPIDs and makes the given item current in it. With null, the
+        /// view keeps its default position and CurrentItem is not touched.
+        /// </summary>
+        private void ShowSimplifications(NCTSSPID item)
+        {
+            var view = new ListCollectionView(_model.SPIDs);
+
+            // The view is positioned before it is assigned, so the bound list does not see the
+            // first item as current in between.
+            if (item != null)
+                view.MoveCurrentTo(item);
+
+            Simplifications = view;
+
+            if (item != null)
+                CurrentItem = item;
+        }
+
+        /// <summary>
+        /// Looks for an item in the loaded list. The same object wins; otherwise the first item
+        /// with an equal SPID is returned, or null when there is none. A blank SPID matches
+        /// nothing, because unfinished entries cannot be told apart by it.
+        /// </summary>
+        private NCTSSPID FindItem(NCTSSPID previous, string spid)
+        {
+            NCTSSPID match = null;
+
+            foreach (NCTSSPID simp in _model.SPIDs)
+            {
+                if (ReferenceEquals(simp, previous))
+                    return simp;
+
+                if (match == null && !string.IsNullOrEmpty(spid) && simp.SPID == spid)
+                    match = simp;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the item after the given one in the order of the Simplifications view, or the
+        /// one before it when the given item is last. Returns null when no other item is left or
+        /// the given item is not in the view.
+        /// </summary>
+        private NCTSSPID GetNeighbour(NCTSSPID item)
+        {
+            var view = Simplifications;
+            if (view == null)
+                return null;
+
+            int index = view.IndexOf(item);
+            if (index < 0)
+                return null;
+
+            if (index + 1 < view.Count)
+                return view.GetItemAt(index + 1) as NCTSSPID;
+
+            return index > 0 ? view.GetItemAt(index - 1) as NCTSSPID : null;
+        }
+
         private void ProcessTableF2(string codelistKey)
         {
         }
@@ -395,11 +488,12 @@
 
         /// <summary>
         /// Only the SPID is passed on; the second argument is always an empty string here. The
-        /// dialog closes after the callback. With no current item it only warns.
+        /// dialog closes after the callback. With no current item, or with one whose SPID is still
+        /// blank, such as an entry just added, it only warns.
         /// </summary>
         private void ConfirmSelection()
         {
-            if (CurrentItem == null)
+            if (CurrentItem == null || string.IsNullOrEmpty(CurrentItem.SPID))
             {
                 MessageBox.Show("Niste izabrali stavku!", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
